When a display reports a power level bit that we have no name for, the model silently drops it. A mask holding only such a bit looks exactly like a display that supports nothing, and a mixed mask looks complete when it is not. Callers should be able to tell from the model that a mask holds levels we do not recognise, and which bits those are. All existing support answers and the raw mask must stay as they are.

The model takes an int mask and answers one question per known level. Each Supports property, such as SupportsEnergySavingScreenOff, masks SupportedPowerLevelFlags with a single bit and compares the result with that bit. The header comment says plainly that bits above the ten defined ones are ignored. That is harmless while displays only report those ten, but a display that reports an eleventh gets no sign of it in any derived answer. The information survives only in the raw int, and the bit constants that would explain it are private.

The confusing case is a mask of 0x400. The highest constant is 0x200, so every Supports property is false, which is the same picture that a value of 0 gives. One means that the display offers something we do not understand, the other that it offers nothing. A caller who wants to separate them today has to compare the raw mask with its own copy of the ten bits, and that copy can drift from the constants here. The class that owns the bit meanings is the right place to answer.

I want two read-only properties derived from the mask. UnrecognizedPowerLevelFlags returns the bits left after the known ones are cleared, and HasUnrecognizedPowerLevels says whether any are left. The leftover value is useful for a diagnostic, since it shows which bit to look up, while the boolean reads like the Supports properties and suits a simple condition. Computing both on demand keeps them in step with the settable mask, with no second piece of state for anyone to fill in.

For the known set I prefer an OR of the ten named constants over a literal 0x3FF. The literal is shorter, but it hides which levels it covers, and nobody adding a level would notice that it needs widening. The named union sits directly below the constants, and its comment warns that a new level has to join it, or its bit will be reported as unrecognised. The compiler folds it to the same constant anyway. Throwing on unknown bits would be the wrong answer: a newer display would then break callers that get along fine with the levels they know.

Take 0x405. Under the present lines SupportsNormal and SupportsBright are true and the other Supports properties are false, exactly as for 0x5, so the 0x400 part goes unnoticed. With the new properties those answers are unchanged, while UnrecognizedPowerLevelFlags is 0x400 and HasUnrecognizedPowerLevels is true. For plain 0x5 the leftover is 0 and the boolean is false, and the same holds for a value of 0.

The sign bit needs care. SupportedPowerLevelFlags is a signed int, so a mask with its top bit set is negative, and so is the leftover. The test therefore has to be "not equal to zero"; "greater than zero" would miss that case. For -1, every known level is supported and the leftover is -1024, which is correctly treated as unrecognised. Two comments also need to follow: the header can no longer say that the extra bits are ignored, and the example on SupportedPowerLevelFlags should show a mask with an unknown bit.

DisplayControlPowerLevelTranslator creates these objects, and DisplayControlPowerLevel holds them in a list; neither has to change, because the new members have no setter and nothing existing is renamed. If the model is serialised somewhere, the two extra read-only values would probably appear there beside the Supports ones, which still has to be checked. Tests should pin 0, 0x3FF, 0x400, 0x405 and -1, checking both new properties each time, and should set each known bit alone to prove that none is missing from the union.

@@ -1,7 +1,8 @@
 /*
  * Decodes a bit mask of supported display power levels into one boolean per level, alongside the
  * level currently in use. Each Supports property masks SupportedPowerLevelFlags with a single bit
- * and tests whether that bit is set. Bits above the ten defined here are ignored.
+ * and tests whether that bit is set. Bits above the ten defined here affect no Supports property;
+ * they are reported together through UnrecognizedPowerLevelFlags.
  */
 namespace Client.Domain.Models
 {
@@ -25,8 +26,26 @@
         private const int PowerLevelEnergySavingScreenOffFlags = 0x200;
 
         /// <summary>
+        /// Union of the ten bits above. A constant added for a new level has to be added here too,
+        /// otherwise its bit is reported as unrecognized.
+        /// </summary>
+        private const int KnownPowerLevelFlags =
+            PowerLevelNormalFlags
+            | PowerLevelEcoFlags
+            | PowerLevelBrightFlags
+            | PowerLevelAdvancedEcoFlags
+            | PowerLevelEnergySavingOffFlags
+            | PowerLevelEnergySavingMinimumFlags
+            | PowerLevelEnergySavingMediumFlags
+            | PowerLevelEnergySavingMaximumFlags
+            | PowerLevelEnergySavingAutomaticFlags
+            | PowerLevelEnergySavingScreenOffFlags;
+
+        /// <summary>
         /// Example: a value of 0x5 sets bits 0x1 and 0x4, so SupportsNormal and SupportsBright are
         /// true and every other Supports property is false. A value of 0 reports nothing supported.
+        /// A value of 0x405 gives the same Supports results as 0x5, and the remaining bit 0x400 is
+        /// reported as unrecognized.
         /// </summary>
         public int SupportedPowerLevelFlags { get; set; }
 
@@ -55,5 +74,17 @@
         public bool SupportsEnergySavingAutomatic => (this.SupportedPowerLevelFlags & PowerLevelEnergySavingAutomaticFlags) == PowerLevelEnergySavingAutomaticFlags;
 
         public bool SupportsEnergySavingScreenOff => (this.SupportedPowerLevelFlags & PowerLevelEnergySavingScreenOffFlags) == PowerLevelEnergySavingScreenOffFlags;
+
+        /// <summary>
+        /// The bits of SupportedPowerLevelFlags that match none of the levels defined here, or 0 if
+        /// every set bit is known.
+        /// </summary>
+        public int UnrecognizedPowerLevelFlags => this.SupportedPowerLevelFlags & ~KnownPowerLevelFlags;
+
+        /// <summary>
+        /// Tells a display that reports only unknown levels apart from one that reports none.
+        /// Compared with 0 for inequality because the value is negative when the top bit is set.
+        /// </summary>
+        public bool HasUnrecognizedPowerLevels => this.UnrecognizedPowerLevelFlags != 0;
     }
 }
